The countdown overlay shows only a number. Someone who glances at it midway sees "2" but cannot tell whether the countdown began at 3 or at 10, and a single digit is easy to miss at the edge of vision.

Please add a ring around the number that is full when a countdown begins, shortens with each second, and is gone at zero. It should suit both the small countdown and the larger record countdown, and start full again if the same overlay counts down anew. The digits themselves and the way callers drive the overlay should stay as they are.

Today Set does one thing: it writes the seconds as invariant digits into number.Text. The disc's only child is that text block, so the digit is the whole display. Nothing in the class remembers what value the countdown began with, which is why the overlay cannot express progress, only the current figure.

The need is for a share, and a share takes two values: where the countdown started and where it is now. I could ask for the starting value in the constructor, but the overlay is created with a monitor and the video flag, and the record countdown drives it with badge.Set(left). Those calls should keep compiling and meaning the same. The start can be learned from Set itself: a value higher than the previous one can only mean a new countdown, so that value becomes the start. This also handles reuse. If an overlay counts 5, 4, 3, 2, 1 and is then given 3, remembering only the highest value ever seen would open at three fifths, while comparing with the last value opens with a full ring.

For drawing, I prefer an Ellipse with a dashed stroke to building an arc geometry. An arc needs an end point from sine and cosine, a large-arc flag and a special case for the full circle. With the ellipse, one dash of the right length followed by a gap as long as the whole outline gives the same picture. An ellipse's outline starts at three o'clock, so a render transform of minus 90 degrees about the centre puts the fixed end of the ring at the top.

Dash lengths in WPF are multiples of the stroke thickness, and the stroke of an Ellipse lies inside its bounds, so the relevant diameter is the width minus one thickness. For the small disc of 110 I take a thickness of 4 and a ring width of 100; for the record disc of 220, 8 and 200. Both give pi times 24, about 75.4 stroke widths, so the two countdowns look alike in proportion. I read ring.Width rather than the actual width because Set may well run before layout, when the actual width is still zero.

Take the small overlay with 3, 2, 1. Under the present lines it shows "3", "2" and "1" and nothing else. Under the new ones, 3 is above the initial last value of 0, so start becomes 3 and the dash collection is empty, which draws a solid ring. Then 2 gives a dash of about 50.3 out of 75.4, and 1 gives about 25.1. A countdown from 10 that has reached 2 shows the same digit but a dash of about 15.1, which is exactly the difference that is missing now.

The edges need care. The full ring gets an empty collection instead of a dash as long as the outline, because the computed length and the drawn curve can differ slightly and leave a hairline gap at the top. Zero or a negative value collapses the ring and returns before any division, so an initial Set(0) with start still at 0 is safe. For any positive value, start is at least that value, so the share never exceeds one. The ring also begins collapsed, so an overlay that has not been given a number does not show a full circle around nothing.

The ring steps once per Set and does not glide. Set is the only timing signal the class receives, and an animation would have to assume that the calls come exactly one second apart. The text block goes after the ring in a Grid, so the digits stay on top and centred; two digits at these font sizes should probably still clear the ring, which is worth a look on screen.

A test on an STA thread can pin down the text and the ring after 3, 2, 1 and 0, for both sizes, and a restart from 1 to 3 that gives a full ring. The class summary and the comment on Set should mention the ring, since both describe only the number.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The pre-recording 3-2-1: a small round number near the top of the monitor being captured.
+/// A ring around the number shows how much of the countdown is left.
 /// It is excluded from capture at the window-system level so the number never lands in the movie.
 /// Click-through and never focused, so it does not disturb the recorded app.
 /// </summary>
@@ -22,6 +23,19 @@
         VerticalAlignment = System.Windows.VerticalAlignment.Center,
     };
 
+    // An ellipse's outline starts at three o'clock. The quarter turn back moves that to the top.
+    private readonly System.Windows.Shapes.Ellipse ring = new()
+    {
+        Stroke = Brushes.White,
+        RenderTransform = new RotateTransform(-90),
+        RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
+        Visibility = System.Windows.Visibility.Collapsed,
+    };
+
+    // The value the running countdown started from, and the value shown last.
+    private int start;
+    private int last;
+
     /// <param name="monitor">The monitor being recorded (capture origin and size), or null to
     /// leave the window unplaced.</param>
     /// <param name="video">The <b>record</b> countdown: larger, dead center and with its own title.</param>
@@ -30,6 +44,9 @@
         // These sizes are in DIPs. SourceInitialized converts them to pixels for the placement.
         double side = video ? 220 : 110;
         number.FontSize = video ? 110 : 44;
+        // The ring sits just inside the edge of the disc, in the same proportion for both sizes.
+        ring.StrokeThickness = video ? 8 : 4;
+        ring.Width = ring.Height = side - (video ? 20 : 10);
         WindowStyle = WindowStyle.None;
         // AllowsTransparency has to be set before the window is shown. It makes the window
         // layered, which the click-through style relies on.
@@ -46,7 +63,7 @@
             Background = video
                 ? new SolidColorBrush(Color.FromArgb(217, 28, 28, 30))
                 : new SolidColorBrush(Color.FromArgb(216, 28, 28, 30)),
-            Child = number,
+            Child = new Grid { Children = { ring, number } },
         };
         Content = disc;
         // The titles tell the two countdowns apart.
@@ -76,7 +93,26 @@
     }
 
     /// <summary>
+    /// Shows the seconds left and shortens the ring to match. A value above the previous one
+    /// starts a new countdown with a full ring.
     /// Invariant culture keeps the digits plain in every locale.
     /// </summary>
-    public void Set(int seconds) => number.Text = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public void Set(int seconds)
+    {
+        number.Text = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (seconds > last) start = seconds;
+        last = seconds;
+        if (seconds <= 0)
+        {
+            ring.Visibility = System.Windows.Visibility.Collapsed;
+            return;
+        }
+        // Dash lengths are multiples of the stroke thickness, and the stroke lies inside the bounds.
+        double outline = Math.PI * (ring.Width - ring.StrokeThickness) / ring.StrokeThickness;
+        // No dashes means a solid ring, without a hairline gap where its ends meet.
+        ring.StrokeDashArray = seconds == start
+            ? new DoubleCollection()
+            : new DoubleCollection { outline * seconds / start, outline };
+        ring.Visibility = System.Windows.Visibility.Visible;
+    }
 }
